Changing a few bytes of an OscKeyStore row's Buffer has no good path today. Editing the held array in place raises no notifications and requests no change detection, so the change can go unnoticed, and the alternative is for every caller to build a whole replacement array.

Let callers overwrite part of Buffer from a given offset. The write should notify as an ordinary assignment does, and leave arrays already handed out untouched. Data running past the end extends Buffer; a start outside it, or null data, is refused. Writing bytes already there does nothing, and callers learn whether anything changed.

The Buffer setter decides whether anything happened with `_Buffer != value`, and for a byte array that compares references. It works when someone assigns a new array. It does nothing for someone who takes the array from the getter and pokes a byte into it, because the setter never runs. The comment in the setter already admits this, but the class offers nothing better to do instead.

Take a row whose Buffer holds 1, 2, 3, 4. A caller who sets `row.Buffer[1] = 9` ends up with 1, 9, 3, 4 in memory, yet neither PropertyChanging nor PropertyChanged fires and change detection is not requested. If the caller then tries to repair that with `row.Buffer = row.Buffer`, the references match and the setter skips again. The only path that works is to allocate a second array, copy, patch and assign, which each caller has to get right alone.

I want that sequence in one place, on the entity, as `WriteBuffer(int offset, byte[] data)`. It builds the new contents in a fresh array and assigns it through the Buffer property. The fresh reference always passes the setter's comparison, so the events and the change-detection request come from the code that already raises them, in the same order, and I don't need a second copy of that sequence.

The tempting alternative is to patch `_Buffer` directly and call the notification methods around it. I rule that out for two reasons. Anyone who kept the earlier array as an old value would see it change underneath them. Also, the entities are served through a `DbSet<PFOscKeyStore>`, and Entity Framework Core probably compares a non-key byte array by reference against its snapshot, so an in-place patch could be missed even after detection runs. A new array avoids both problems at the cost of one allocation per effective write.

The other alternative is to make the setter compare contents. That would not help with in-place edits at all, since the setter still would not run, and it would change what an existing assignment of an equal copy does: today it raises events and swaps the reference. I leave the setter's behaviour as it is and only extend its comment to point at the new method.

A write that changes nothing should stay silent, in the spirit of setters that skip unchanged values. Here I do have to compare contents, because a caller of a partial write cares about bytes and not about references. A small private helper, `BufferHolds`, checks whether the range already contains the data. Writing 2, 3 at offset 1 into 1, 2, 3, 4 returns false with no event, while writing 9, 9 at the same offset gives 1, 9, 9, 4, returns true, and raises each event once. The boolean saves callers from subscribing merely to learn whether the write mattered.

The bounds need a decision. An offset equal to the current length is a natural append, so I accept it, and data that starts inside and runs past the end grows the array: 9, 9 at offset 3 of 1, 2, 3, 4 gives 1, 2, 3, 9, 9. An offset of 5 on that same four-byte array would leave a gap that I would have to fill with invented zeros, so it throws ArgumentOutOfRangeException, as does a negative offset. Null data throws ArgumentNullException. Both checks come before any assignment, so a refused call leaves the row alone.

A null Buffer counts as length zero. Offset 0 then creates the contents from the data, and any other offset is refused. Empty data at a valid offset is a no-op, and it deliberately leaves a null Buffer null, because turning null into an empty array would be a change of value that the caller never asked for. The helper treats empty data as already held, which covers this without a special case in the public method.

Since the class is serializable and mapped to a table, I add only methods: no field that would alter the serialized form, and no property that the mapping might pick up. Inside the class the simple name `Buffer` means the property, so I copy with `Array.Copy` and `CopyTo` rather than the framework's block-copy class of the same name. The file's opening comment and the property itself should mention the method, since a reader who finds the raw array first needs to be steered towards it.

Tests should pin the overwrite, the growth, the append at the exact end, the null and empty cases, and both refusals. They should also hold on to the array read before a write and assert that it keeps its old bytes, count the events for effective and ineffective writes, and check with a fake change-detection service that an effective write asks once and an ineffective one never does.

@@ -2,7 +2,8 @@
  * Maps a row of the OscKeyStore table, which holds a single binary Buffer beside its RecordID key
  * and ChangeCtr row version. Each setter skips unchanged values, raises PropertyChanging and
  * PropertyChanged around the store, and then asks the change-detection service to act if one is
- * set. The services arrive through the constructor or SetServices and are dropped on
+ * set. WriteBuffer replaces part of Buffer by way of its setter, so a partial change is announced
+ * like any other. The services arrive through the constructor or SetServices and are dropped on
  * serialization.
  */
 using System;
@@ -98,6 +99,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The getter hands out the held array itself, not a copy. Use WriteBuffer to change some
+		/// of its bytes.
+		/// </summary>
 		[Mapped]
 		[Column("Buffer")]
 		public byte[] Buffer
@@ -107,7 +112,7 @@
 			{
 				// For a byte array, != compares references. Replacing Buffer with an equal copy
 				// raises events, but editing bytes of the held array in place bypasses the setter
-				// and raises nothing.
+				// and raises nothing. WriteBuffer makes such partial changes through a new array.
 				if (_Buffer != value)
 				{
 					SendPropertyChanging();
@@ -116,6 +121,44 @@
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Overwrites Buffer with data from offset on, extending it when data runs past the end.
+		/// A null Buffer counts as empty. Returns false, raising nothing, when the bytes are
+		/// already there.
+		/// </summary>
+		public bool WriteBuffer(int offset, byte[] data)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+
+			int length = _Buffer == null ? 0 : _Buffer.Length;
+
+			// offset == length appends; anything beyond would leave a gap.
+			if (offset < 0 || offset > length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+
+			if (BufferHolds(offset, data))
+			{
+				return false;
+			}
+
+			// A new array gets past the setter's reference comparison and leaves the old one
+			// intact for whoever still holds it.
+			byte[] updated = new byte[Math.Max(length, offset + data.Length)];
+			if (length > 0)
+			{
+				Array.Copy(_Buffer, updated, length);
+			}
+			data.CopyTo(updated, offset);
+
+			Buffer = updated;
+			return true;
 		}
 
 			int IEntityServices.RealId => _RecordID;
@@ -151,6 +194,27 @@
 		#endregion
 
 
+		#region Buffer Helpers
+
+		/// <summary>
+		/// Empty data is always held, even by a null Buffer.
+		/// </summary>
+		private bool BufferHolds(int offset, byte[] data)
+		{
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (_Buffer == null || offset + i >= _Buffer.Length || _Buffer[offset + i] != data[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		#endregion
+
+
 		#region IEntityServices Members
 
 		/// <summary>
